Every piece of bouncy debris loses half its speed on each bounce, so heavy chunks and springy ones behave alike. Let each piece have its own bounciness, kept within limits that always let it come to rest. Debris that sets nothing must behave as today.

In Update the damping factor is a local, fDamp, fixed at 0.5f. The comment beside it spells out the effect: each floor or wall bounce halves the speed, and once fBounceImpetus is at or below 0.1f the piece goes into fade mode. The starting speed, direction and position are all per-piece state, but how much speed survives an impact is not. A stone that should thud and stop and a scrap that should skitter can only differ in how they are launched.

I make the factor a public field next to iNumBounces, in the same style as the other tunable state, with 0.5f as its initial value. Another parameter on SetWorldLocAndImpetus is the obvious alternative, but dmFeatherDebris overrides that method and the gib spawner in dmUtilitiesWorld calls it with three arguments, so a field leaves both alone. The spawner can set it on the object before or after launching it. Whether archetype data can fill such a field directly still has to be checked.

The value needs limits because the rest test depends on the speed shrinking. At a factor of 1 or more, bounces never bring the impetus down to 0.1f, and a negative factor would flip the sign of the speed on top of the reflection. I therefore clamp where the factor is read, between 0 and 0.9, so a bad value is harmless however it was assigned. A factor of 0 is legitimate: the first impact stops the piece and the next moving Update puts it into fade mode. The two comments that speak of halving have to change, since that becomes only the default.

Take a piece launched at speed 4. Today it runs 2, 1, 0.5, 0.25, 0.125, 0.0625 and is slow enough to fade after six bounces; with the default it does exactly the same. Set to 0.25 it runs 1, 0.25, 0.0625 and is done after three. Set to 1.5 it is treated as 0.9, so the first bounce leaves 3.6 and not 6. A test should pin the default sequence, one lower factor, and that values above the limit and below zero are clamped.

@@ -21,6 +21,15 @@
         public float fFadeoutTimer;
         public bool bInFadeMode;
         public int iNumBounces;
+
+        /// <summary>
+        /// Share of the speed that survives each floor or wall bounce. Low values suit heavy debris
+        /// that stops quickly, high values suit springy debris. Update limits it to the range from
+        /// 0 to fMaxBounceSpeedKept.
+        /// </summary>
+        public float fBounceSpeedKept = 0.5f;
+        // Stays below 1 so that every bounce costs speed and the debris comes to rest.
+        private const float fMaxBounceSpeedKept = 0.9f;
 
         public dmBouncyDebris()
         {
@@ -59,16 +68,16 @@
             }
             vWorldBounceLocation += vBounceDirection * fBounceImpetus * (float)theGame.GameUpdateFrameDeltaTime;
 
-            float fDamp = 0.5f;
+            float fDamp = MathHelper.Clamp(fBounceSpeedKept, 0f, fMaxBounceSpeedKept);
 
-            // Each floor or wall bounce halves the speed, so a starting speed of 1.6 reaches 0.1
-            // after four bounces and the debris starts fading.
+            // Each floor or wall bounce multiplies the speed by fDamp. With the default of 0.5, a
+            // starting speed of 1.6 reaches 0.1 after four bounces and the debris starts fading.
             if (fBounceImpetus <= 0.1f)
             {
                 bInFadeMode = true;
                 return;
             }
-            // Hitting the floor reflects the vertical motion and halves the speed.
+            // Hitting the floor reflects the vertical motion and damps the speed.
             if (vWorldBounceLocation.Z <= 0)
             {
                 vWorldBounceLocation.Z = 0;
